In TranslateEvent, whether a curve counts as active is encoded in the parity of a counter, and both transitions repeat the same event-building steps. Make that state readable and build the event in one place, with the generated events unchanged, so the alternation is easier to maintain.

TranslateEvent starts number at 1 and increments it each time an event is produced, so odd means inactive and even means active. The count itself is never used for anything else; only number % 2 matters. The two branches then each concatenate the same name with a different ending and increment the counter, while a third branch sets the freshly allocated _event back to null so that a later check can skip it. A reader has to decode the parity and follow the null to see a simple two-state toggle.

A bool named active, starting at false, says the same thing directly. Each key then only needs one question: does it cross the threshold out of the current state? If it does, I flip active, create the event, pick "_active" or "_deactive" from the new state and add it. Nothing has to be allocated and then discarded for keys that produce no event. The comment explaining odd and even has to change with the variable, but its worked example still holds.

The tempting shorter form is to compute value >= 1 for each key and compare it with active. That differs for a NaN key: today both value >= 1 and value < 1 are false, so the key is skipped, whereas the shorter form would treat it as inactive and could emit "_deactive". I therefore keep both comparisons and choose between them by state.

For key values 0, 1, 1, 0, 1, number currently goes 1, 2, 2, 3, 4, giving "_active", "_deactive", "_active". With the flag, active goes false, true, true, false, true and the same three events come out in the same order. For 0.5, 0.9 neither version emits anything. A test should pin the first sequence with its full names, a curve whose first key is already at 1, which yields "_active" immediately, and a property name without "Activity", which yields nothing.

@@ -50,32 +50,21 @@
         var keys = detailsData._curve.keys;
         // Curves whose property name lacks "Activity" produce no events.
         var pro = detailsData._propertyName.Contains("Activity");
-        // number is odd while the curve counts as inactive and even while active, so events
+        // active holds the state after the last key looked at and starts as inactive, so events
         // strictly alternate. With key values 0, 1, 1, 0, 1 the first key is skipped, the second
         // gives "_active", the third is skipped, the fourth gives "_deactive" and the fifth gives
         // "_active" again.
-        int number = 1;
+        bool active = false;
         for (int i =0; i < keys.Length; i++)
         {
             if(pro)
             {
-                EvnetInfo _event = new EvnetInfo();
-                if( keys[i].value >= 1 && number%2 != 0 )
+                bool crossed = active ? keys[i].value < 1 : keys[i].value >= 1;
+                if(crossed)
                 {
-                    _event._eventName = animationName + "__" + detailsData._propertyName + "_active";
-                    number ++ ;
-                }
-                else if(keys[i].value < 1 && number % 2 == 0 )
-                {
-                        _event._eventName = animationName + "__" + detailsData._propertyName + "_deactive";
-                        number ++ ;
-                }
-                else
-                {
-                    _event = null;
-                }
-                if(_event != null)
-                {
+                    active = !active;
+                    EvnetInfo _event = new EvnetInfo();
+                    _event._eventName = animationName + "__" + detailsData._propertyName + (active ? "_active" : "_deactive");
                     eventList.Add(_event);
                 }
             }
